A spooled item carries an attempt count, the time of the last attempt and the last error, but nothing defines how a failed upload should be recorded. Each caller would have to build its own copy, and nothing caps the error text. One long exception message or server response could then bloat the item's stored JSON, and a careless increment could wrap or start from a bad stored value. Recording a failed attempt should be one well-defined operation on the item. It should count the attempt safely, stamp the attempt time, and keep the error text to a bounded length.

Today `SpoolItem` is a plain data record. `Attempts` is an optional int that deserializes to zero when the JSON omits it. `LastAttemptUtc` is a nullable timestamp and `LastError` is a nullable string. Nothing on the record changes any of these three. Elsewhere in the program they are only read or cleared: the backoff policy computes the next retry time from `LastAttemptUtc` plus a delay derived from `Attempts`, and the spool resets an entry with `with { Attempts = 0, LastAttemptUtc = null }`. So the write side of the retry bookkeeping has no home. Whatever marks an upload as failed has to assemble the copy itself and decide what to store.

That matters for three reasons. First, the three fields belong together, and setting one without the others gives the backoff policy inconsistent input. Second, `LastError` is serialized straight into the item's JSON. An error string taken from an exception or a response body can be any length, and a retry loop can write it back many times. Third, `Attempts` comes from stored JSON. If the value has been edited or corrupted to a negative number, a naive `Attempts + 1` can land on zero, and the backoff policy treats zero as "no delay". At the other extreme, incrementing `int.MaxValue` wraps to a negative count.

I want a single method on `SpoolItem` that takes the error text and the attempt time and returns a copy with all three fields updated. Taking the time as a parameter rather than reading a clock keeps the record free of any time source and makes the result exact in tests. It also lets the caller use the same instant it already uses elsewhere. Because the copy is made with `with` and touches none of `Environment`, `FileAgentId`, `RelativePath` or `Sha256`, the computed `Id` of the copy equals the original's. Callers that key dictionaries by `item.Id` can replace entries freely.

For the count I clamp a negative stored value to zero before adding one, and I saturate at `int.MaxValue`. A stored `-1` therefore becomes `1`, not `0`, and a stored `int.MaxValue` stays put. A normal item with `Attempts = 2` becomes `3`.

For the error text I add a public constant for the maximum length, set to 2048, and a public marker string, "...", which is appended when text is cut. The total stays within the limit, marker included. The helper returns null and short strings unchanged. Otherwise it cuts at the limit minus the marker's length. If the last kept character is a high surrogate, it steps back one so a surrogate pair is never split into invalid UTF-16, which would serialize as a replacement character. For example, a 100-character message is stored as-is. A 3000-character message today would be stored whole. Under the new method it becomes the first 2045 characters followed by "...", exactly 2048 characters. If the character at index 2044 happens to be a high surrogate, the result is 2044 characters plus the marker, 2047 in total.

I considered enforcing the cap in the `LastError` init accessor instead, so that every path is covered, deserialization included. I decided against it. It would silently rewrite data already on disk the next time it is read. It would also change what existing code gets back from a plain object initializer, and apart from the computed `Id` the record's properties are simple auto-properties. Limiting the cap to the new operation leaves the stored format and all current readers exactly as they are. I also keep the existing reset in the spool untouched. It deliberately leaves `LastError` in place, and I am not changing that behaviour.

The constants are `const` members, so System.Text.Json does not serialize them and the item's JSON shape is unchanged. The helper is private and static and sits after `ComputeId`. I also update the file header and the doc comments on `Attempts` and `LastError`, so they say that the new operation increments the count and bounds the error text.

Tests should cover several cases. A normal increment from zero and from a positive count. A negative stored count yielding one. Saturation at `int.MaxValue`. `LastAttemptUtc` equal to the passed time. A null error stored as null, and a short error stored unchanged. A long error truncated to exactly `MaxLastErrorLength` and ending with the marker. The surrogate case producing valid UTF-16 one character shorter. Finally, `Id` of the returned copy equal to the original's.

Nothing else in the file has to change. `SpoolEntry`, `IngestRequest` and `IngestResult` keep their shapes, and every existing construction and read of `SpoolItem` compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Data records for spooled uploads: an ingest request describing a source file, the result of
  * ingesting it, and a spool entry that pairs an item's metadata with a payload file path.
  * SpoolItem is the JSON form, with explicit camelCase property names, and its identity is derived
- * from its content rather than stored.
+ * from its content rather than stored. SpoolItem can also produce a copy of itself that records a
+ * failed upload attempt, with the error text kept to a bounded length so the stored JSON cannot grow
+ * without limit.
  */
 using System.Text.Json.Serialization;
 
@@ -56,7 +58,8 @@
     public required DateTimeOffset ModifiedUtc { get; init; }
 
     /// <summary>
-    /// Attempts is not required, so it is zero when the JSON omits it.
+    /// Attempts is not required, so it is zero when the JSON omits it. WithFailedAttempt increments
+    /// it, treating a negative stored value as zero.
     /// </summary>
     [JsonPropertyName("attempts")]
     public int Attempts { get; init; }
@@ -64,6 +67,10 @@
     [JsonPropertyName("lastAttemptUtc")]
     public DateTimeOffset? LastAttemptUtc { get; init; }
 
+    /// <summary>
+    /// LastError is capped at MaxLastErrorLength characters when set through WithFailedAttempt;
+    /// text that had to be shortened ends with TruncationMarker.
+    /// </summary>
     [JsonPropertyName("lastError")]
     public string? LastError { get; init; }
 
@@ -73,6 +80,28 @@
     /// </summary>
     [JsonIgnore]
     public string Id => ComputeId(Environment, FileAgentId, RelativePath, Sha256);
+
+    /// <summary>
+    /// The longest LastError text that WithFailedAttempt stores, marker included.
+    /// </summary>
+    public const int MaxLastErrorLength = 2048;
+
+    /// <summary>
+    /// Appended to LastError when the original error text had to be shortened.
+    /// </summary>
+    public const string TruncationMarker = "...";
+
+    /// <summary>
+    /// Returns a copy that records one more failed attempt at the given time. Attempts stops at
+    /// int.MaxValue instead of wrapping, and the error is shortened to MaxLastErrorLength
+    /// characters. The identifying fields are untouched, so the copy has the same Id.
+    /// </summary>
+    public SpoolItem WithFailedAttempt(string? error, DateTimeOffset attemptUtc) => this with
+    {
+        Attempts = Attempts >= int.MaxValue ? int.MaxValue : Math.Max(Attempts, 0) + 1,
+        LastAttemptUtc = attemptUtc,
+        LastError = TruncateError(error),
+    };
 
     public static string ComputeId(string environment, string fileAgentId, string relativePath, string sha256)
     {
@@ -84,4 +113,17 @@
         // The 32-byte digest becomes 64 lowercase hex characters.
         return Convert.ToHexStringLower(bytes);
     }
+
+    private static string? TruncateError(string? error)
+    {
+        if (error is null || error.Length <= MaxLastErrorLength)
+            return error;
+
+        // Keep room for the marker and never split a surrogate pair at the cut.
+        var cut = MaxLastErrorLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(error[cut - 1]))
+            cut--;
+
+        return error[..cut] + TruncationMarker;
+    }
 }
